While the user drags the position slider, the view model offers no text for the time the drag would land on. The player bar can only show the track's current time, so the user has to let go to find out where a seek goes.

Let the slider report its held position, a percent of the duration, through PreviewSeek, and offer the matching time as SeekTimeText. Keep positions within 0 to 100 and ignore reports while IsSeeking is false. With no drag position reported, the text is the current time. Bindings must follow SeekTimeText and IsSeeking as they change. Existing texts stay as they are.

The view model already knows that a drag is going on, because the slider sets IsSeeking, but it knows nothing about where the thumb is during that drag. IsSeeking is a plain auto-property that stores a flag and tells nobody. The only texts near it are the current time and the duration, each formatted from its own field. Nothing turns a held position into a time, so the view has nothing to bind a drag label to.

The gap matters because of how the flag is used elsewhere. The controller checks IsSeeking, probably right before it passes on the player's time, so during a drag the current time most likely stands still. The user moves the thumb and the one number that could guide them does not move. The position finally arrives through SeekTo, which the control calls with the slider's value, and by then the choice has been made.

Take a track with a duration of 240 seconds and a current time of 30. The user grabs the slider and pulls it to 75 percent. Under the present lines CurrentTimeText still formats 30 and DurationText still formats 240, whatever the thumb does. With PreviewSeek(75), SeekTimeText formats 240 * 75 / 100, which is 180 seconds. If the user moves back to 25 percent, it formats 60.

I considered letting CurrentTimeText itself switch to the target during a drag. That would save a property, but it would alter what an existing binding means, and a view could no longer show the current time and the target side by side. A separate SeekTimeText leaves both existing getters alone. I also considered a settable position property, but a method that takes a percent sits better beside SeekTo, which takes the same kind of value. It also avoids tempting someone to bind the slider two-way to a value that drops back when the drag ends.

The held position is best kept as a nullable double. Between the moment the user grabs the thumb and the first PreviewSeek call there is no reported position, and zero would be a wrong answer for that moment: the label would jump to the start of the track. Seeding it from the current percent would be nearly right, but converting a time to a percent and back can lose a tiny fraction and tip the text to the previous second. With null, SeekTimeText simply returns CurrentTimeText, so the two agree exactly until the thumb has been reported.

IsSeeking therefore needs a real setter. When it becomes false it clears the held position, so the next drag cannot start with the last one's target. When it is set to true it clears nothing, because a view may set it more than once during one hold and the preview should survive that. The setter also raises changes for IsSeeking and SeekTimeText. The first lets a view show the label only during a drag, and the second makes the text fall back to the current time as soon as the drag is over, including when a view just drops the flag without seeking.

The target depends on the duration as well as on the thumb, so the Duration setter has to raise SeekTimeText next to DurationText. The controller assigns Duration on its own in one place, so the value can change without a full time update. If the track above goes from 240 to 300 seconds while the thumb is held at 75 percent, the target becomes 225, and a binding that is not told would keep showing 180. SetCurrentTrackTime assigns Duration too, so the same notification covers ordinary player updates outside a drag, and no second one is needed there.

Two inputs to PreviewSeek need a decision. A value outside the range is held to 0 and 100, so 120 on the 240 second track gives 240 rather than 288, a time past the end. A call while IsSeeking is false is ignored. A slider's value most likely also changes when the player moves it, and a view that forwards every value change should not leave a stale target behind. This does mean that the view has to set the flag before it reports, and the order of its events still has to be checked when it is wired up.

An unknown duration needs no special branch. With a duration of 0, any reported percent gives 0 seconds. That fits the controller, which works out its seek target by multiplying the player's duration by the percent, so a zero duration leads to the start there as well. Showing the start is at least consistent with what letting go would do.

Tests should pin down the fallback to CurrentTimeText before any report, the 180 second target at 75 percent of 240, and the limits at both ends. They should also check that a report without IsSeeking changes nothing, that setting IsSeeking to false drops the target, and that a new Duration during a hold raises SeekTimeText. The class summary lists what the slider shows and reports, so it should mention the drag time too. The control still has to call PreviewSeek and bind the text before a user sees any of this; until then its present calls compile and work as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// What the player bar's position slider shows: the track's time and duration, the position as
-    /// a percent of the duration, and the download of a track that streams from the web. The
-    /// slider reports where the user let go as a Seek.
+    /// a percent of the duration, the time a drag would land on, and the download of a track that
+    /// streams from the web. The slider reports where it is held through PreviewSeek, and where
+    /// the user let go as a Seek.
     /// </summary>
     public class SliderViewModel : IViewModel
     {
@@ -16,6 +17,8 @@
         private double duration;
         private bool isDownloadInProgress;
         private int downloadProgress;
+        private bool isSeeking;
+        private double? seekPosition;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public event EventHandler<SeekEventArgs> Seek = delegate { };
@@ -23,7 +26,21 @@
         /// <summary>
         /// Set while the user holds the slider, so player updates do not move it.
         /// </summary>
-        public bool IsSeeking { get; set; }
+        public bool IsSeeking
+        {
+            get { return isSeeking; }
+            set
+            {
+                isSeeking = value;
+                if (!value)
+                {
+                    // The next drag must not start with the target of this one.
+                    seekPosition = null;
+                }
+                OnPropertyChanged("IsSeeking");
+                OnPropertyChanged("SeekTimeText");
+            }
+        }
 
         public double Duration
         {
@@ -33,6 +50,7 @@
                 duration = value;
                 OnPropertyChanged("Duration");
                 OnPropertyChanged("DurationText");
+                OnPropertyChanged("SeekTimeText");
                 OnPropertyChanged("Position");
             }
         }
@@ -53,6 +71,20 @@
         public string CurrentTimeText
         {
             get { return FormatTime(currentTime); }
+        }
+
+        /// <summary>
+        /// The time the track would jump to if the user let go of the slider now; the current
+        /// time while no drag position is reported.
+        /// </summary>
+        public string SeekTimeText
+        {
+            get
+            {
+                return seekPosition.HasValue
+                    ? FormatTime(duration * seekPosition.Value / 100)
+                    : CurrentTimeText;
+            }
         }
 
         public string DurationText
@@ -97,6 +129,21 @@
         }
 
         /// <summary>
+        /// Reports where the slider is held during a drag (a percent of the duration), without
+        /// seeking. Values outside 0 to 100 are limited to that range; ignored unless IsSeeking
+        /// is set.
+        /// </summary>
+        public void PreviewSeek(double position)
+        {
+            if (!isSeeking)
+            {
+                return;
+            }
+            seekPosition = Math.Max(0, Math.Min(100, position));
+            OnPropertyChanged("SeekTimeText");
+        }
+
+        /// <summary>
         /// Ends a drag on the slider and reports the position (a percent of the duration).
         /// </summary>
         public void SeekTo(double position)
